When the player deselects a card without placing it, there is no way to take back only that card's hints, and a highlight still waiting on the background worker appears anyway. Add an internal `CancelSelection` that clears cell and combo icon highlights and drops pending ones.

UpdateCellColor sets isUpdatingCellColor, then starts a coroutine that waits in WaitWorker before it touches the board. On waking, its callback checks only whether worker is null, whether the cache is null and whether the cache holds the card, so it knows about Dispose but not about a player who has changed their mind. StopPuttableCellsHighlight is private, so code outside the class cannot call it directly to undo a selection. Stopping the highlights at the moment of deselection would not suffice either, because a waiting callback could turn them on again later.

I want CancelSelection to do both halves: stop what is blinking now and invalidate what is still waiting. A single cancelled flag is tempting, but selecting another card would have to reset it, and the first card's callback would then look valid again. A counter avoids that. Each UpdateCellColor call remembers the value it started with, and the callback gives up if the value has moved. I advance it only on cancel, not on every selection, so consecutive selections without a cancel between them go through as they do today.

Take card A selected while the worker is busy, then deselected. Today A's callback finds a non-null worker and carries on. With the counter, A starts at 0, the cancel makes it 1, and A's callback returns before reading the worker. If card B is selected next, it starts at 1 and proceeds normally.

The busy flag needs care. CancelSelection has to clear it, otherwise CanPutPiece would keep rejecting cells after a cancel. A cancelled callback must leave it alone, because by then it may belong to B's wait. The two comments describing when the flag is cleared need to say so. BS icons are not tied to the selected card in the same way, so I leave them blinking. A test should pin select, cancel, select again before the worker completes: only the second card's hints appear, and the flag stays set until they do.

@@ -129,9 +129,12 @@
 
         /// <summary>
         /// True from the moment UpdateCellColor schedules its coroutine until that coroutine
-        /// finishes or returns early; while it is true, CanPutPiece rejects every cell.
+        /// finishes or returns early, or CancelSelection runs; while it is true, CanPutPiece
+        /// rejects every cell.
         /// </summary>
         static bool isUpdatingCellColor = false;
+        // Advanced by CancelSelection, so that a waiting coroutine can tell it was cancelled.
+        static int cancelCount = 0;
 
         /// <summary>
         /// Must run before UpdateCellColor or HighlightBSSkillIcons can do anything; until then
@@ -224,8 +227,10 @@
             }
 
             // Set before the coroutine starts, so CanPutPiece refuses every cell until the cached
-            // info has been applied; every return path in the callback clears it.
+            // info has been applied; every return path in the callback clears it, except after a
+            // cancel, where CancelSelection has already done so.
             isUpdatingCellColor = true;
+            var startedAt = cancelCount;
 
             // 何回キャッシュ判定が走ろうが、キャッシュ判定が終了した後に処理を行うようにする
             UnityUtils.StartCoroutine(
@@ -234,6 +239,11 @@
                     Routine2.Func(
                         () =>
                         {
+                            // The flag may already belong to a newer selection, so leave it alone.
+                            if (startedAt != cancelCount)
+                            {
+                                return;
+                            }
                             // Checked again because Dispose may have run during the wait.
                             if (worker == null)
                             {
@@ -292,6 +302,18 @@
                         }
                     )));
         }
+
+        /// <summary>
+        /// カードの選択が解除されたとき、マスとコンボスキルの点滅を止め、待機中の点滅も取り消す
+        /// </summary>
+        internal static void CancelSelection()
+        {
+            cancelCount++;
+            isUpdatingCellColor = false;
+            StopPuttableCellsHighlight();
+            StopAllComboSkillIconBlink();
+        }
+
         private static void StopPuttableCellsHighlight()
         {
             if (GameBoardView.Instance == null)
